When receipt data is being filled in and one id is missing from the terminal configuration, Fill throws partway through and leaves the order half updated. Names, profit center lines and item labels may already be overwritten while payments or taxes are not. An order filled successfully before even keeps HasReceiptInfo set over that mixture.

A failed Fill should leave the order, and everything in it, exactly as it was before the call. The exceptions raised for missing configuration, the order of lookups and the result of a successful Fill must stay the same.

Fill interleaves two kinds of work. It looks up an id in the configuration, writes the result to the order, then moves on to the next id. The server name is assigned straight away, then the cashier, then the profit center block, then the check type, and after that the items, payments, taxes, gratuities and service charges. Each lookup that uses First throws when nothing matches, and by then everything before it is already on the order.

The header comment admits as much: an id absent from configuration throws and leaves the order partly filled. The only protection is that HasReceiptInfo is set last, so a fresh order that fails never claims to be complete. That protection is weaker than it looks, because the flag is not reset at the start, and the comment beside it says an exception leaves it at its earlier value.

A repeated call shows the weakness. Suppose an order was filled once and HasReceiptInfo is true, then configuration changes and Fill runs again. If a tax id no longer resolves, the order now carries new item labels and payment names beside old tax descriptions, and the flag still says true. Nothing on the order tells a reader that it is a mixture of two configurations.

The cause is purely the ordering of reads and writes, so I want to fix the ordering. All lookups should run first, in the sequence they run today, and nothing should be written to the order until the last one has succeeded. An exception from any lookup then leaves Fill before the order has been touched, and the old value of HasReceiptInfo is still an honest description of the old contents.

I plan to do this with a list of Action delegates local to Fill. Where the code now assigns a property, it queues that assignment, and after the service charges the queue is run in order, followed by HasReceiptInfo. The decisions stay next to the lookups they depend on: the credit card check, the fixed-amount tax check and the meal period check keep their places, and only the writes move. The existing comments about those rules therefore stay true where they stand.

I considered remembering the old values and restoring them in a catch block. That means saving every property on the order, its items, their modifiers, the payments, taxes and gratuities, and keeping that list in step with the writes forever. Forgetting one property would bring the bug back silently. A separate validation pass before the present code is no better: it doubles every configuration call, and configuration could in principle answer differently the second time.

A few present lines read back what they have just written, and those need locals. The cashier reuses order.Server when the two ids match, so the server name has to live in a variable; otherwise the cashier would pick up the stale name from before the call. In the same way AddMenuItems tests orderItem.HideOnReceipt immediately after assigning it. With the assignment queued, that test would see the old flag, so the result goes into a local bool that both the test and the queued write use.

Loop variables need the same care. The queued delegates run after the loops have ended, and under older C# language rules a captured foreach variable is shared by all iterations, which would send every payment name to the last payment. The tax loop already copies its variable before using it in a lambda, so I follow that habit for payments, items and modifiers. It costs a line each and makes the code correct whatever language version the project builds with.

The gratuity and service charge loops are identical apart from the collection they walk: both call GetGratuities, match by id, and copy Description and IsFixedAmount. Since both need the same treatment, I would rather write it once in a small private method that takes the list and the queue. Fill calls it first for Gratuities and then for ServiceCharges, so the lookup sequence is the same as now. The comment explaining that service charges use the gratuity configuration stays at the second call.

Take an order with ServerId 12, CashierId 12 and one payment whose TenderId is 9, where no tender 9 is configured. Today the server, cashier, profit center, check type and item labels are all written, then First throws InvalidOperationException at the payment. With the new arrangement the same exception comes from the same lookup, but the queue has not run, so the server, the cashier and every item keep the values they had before the call.

For a successful case, take an item with Id 42, a Price of 250, IsPrintOnCheck false and no ReceiptLabel. Today HideOnReceipt becomes false because the price is not 0, and ReceiptText becomes "Item 42". Under the new lines the local flag is false, the label branch is entered as before, the text is computed as "Item 42", and both values reach the item when the queue runs. At a price of 0 the flag is true, the branch is skipped, and the modifiers are still not looked up.

Some limits are worth stating. The language field on the generator is still set at the top, but that is the generator's own state and not part of the order. The guarantee covers failures during lookup; once the queue starts, it performs plain assignments from values and configuration objects already fetched, and I assume none of the setters throws. A null collection fails in its loop as it does now, only with nothing written yet.

Fill keeps its signature, and the receipt code builds the generator and calls Fill in one expression, so that line needs no change. The visible difference is for anyone who catches the exception and carries on with the order: they now get the untouched order instead of a partial one. That is the point of the change, but it is worth checking whether any handler relies on names that happen to be set before the failure.

Tests should pin the failure side at several depths: a missing check type, a missing tender on the second of two payments, a missing tax, and a missing service charge id. Each should assert the exception type and that the order, its first payment and its items are unchanged, once with HasReceiptInfo false beforehand and once with it true. On the success side, two payments with different tenders should each get their own name, which catches any capture mistake, and matching server and cashier ids should both yield the new name when the order held a different one.

@@ -3,8 +3,9 @@
  * configuration. Fill sets the server and cashier names, copies the profit center's header and
  * footer lines, resolves the check type and labels items and modifiers. It then names payments,
  * taxes, gratuities and service charges, and sets HasReceiptInfo last. Most of these lookups use
- * First, so an id absent from configuration throws and leaves the order partly filled. A missing
- * profit center throws ConfigurationNotFoundException instead.
+ * First, so an id absent from configuration throws. A missing profit center throws
+ * ConfigurationNotFoundException instead. Every lookup runs before the first write to the order,
+ * so a Fill that fails on a lookup leaves the order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
     {
       // Assumes the terminal has at least one language configured.
       this._language = this.TerminalAttributes.Languages[0];
-      order.Server = this.GetServerName(order);
+      // Writes to the order are queued here during the lookups and run only after the last lookup
+      // has succeeded. Loop variables are copied before a queued write captures them, because the
+      // write runs after the loop has ended.
+      List<Action> updates = new List<Action>();
+      string server = this.GetServerName(order);
       // When the server and cashier are the same employee, the server name is reused and no second
       // lookup runs. For example, ServerId 12 and CashierId 12 both print the server's name.
-      order.Cashier = order.ServerId == order.CashierId ? order.Server : this.GetCashierName(order);
+      string cashier = order.ServerId == order.CashierId ? server : this.GetCashierName(order);
       ProfitCenter profitCenter = this.GetProfitCenter(order);
-      order.ProfitCenter = new ReceiptProfitCenter()
+      ReceiptProfitCenter receiptProfitCenter = new ReceiptProfitCenter()
       {
         Name = profitCenter.Name,
         HeaderLine1 = profitCenter.CheckHeaderLine1,
@@ -62,52 +67,53 @@
         Description = profitCenter.Description
       };
       // First throws if no configured check type matches CheckTypeId.
-      order.CheckType = this.ConfigurationProvider.GetCheckTypes(this.TerminalAttributes).First<CheckType>(c => c.Id == order.CheckTypeId).Name;
-      this.AddMenuItems(order);
+      string checkType = this.ConfigurationProvider.GetCheckTypes(this.TerminalAttributes).First<CheckType>(c => c.Id == order.CheckTypeId).Name;
+      updates.Add(() =>
+      {
+        order.Server = server;
+        order.Cashier = cashier;
+        order.ProfitCenter = receiptProfitCenter;
+        order.CheckType = checkType;
+      });
+      this.AddMenuItems(order, updates);
       foreach (Payment payment in (List<Payment>) order.Payments)
       {
         // Tenders are fetched again for each payment, and a TenderId missing from configuration
         // throws.
         Configuration.Tender tender = this.ConfigurationProvider.GetTenders(this.TerminalAttributes).First<Configuration.Tender>(t => t.Id == payment.TenderId);
-        payment.Name = tender.Name;
+        Payment p = payment;
+        updates.Add(() => p.Name = tender.Name);
         // Only credit card payments get IsCreditCard. A card payment without CreditCardData keeps
         // its existing masked number.
         if (payment.PaymentType == TenderClass.CreditCard)
         {
-          payment.IsCreditCard = true;
+          updates.Add(() => p.IsCreditCard = true);
           if (payment.CreditCardData != null)
-            payment.MaskedCreditCardNumber = payment.CreditCardData.MaskedCardNumber;
+            updates.Add(() => p.MaskedCreditCardNumber = p.CreditCardData.MaskedCardNumber);
         }
       }
       foreach (Transactions.Financial.Tax tax in (List<Transactions.Financial.Tax>) order.Taxes)
       {
         Transactions.Financial.Tax t = tax;
         Configuration.Tax tax1 = this.ConfigurationProvider.Taxes(this.TerminalAttributes).First<Configuration.Tax>(f => f.Id == t.Id);
-        t.Description = tax1.Name;
-        t.IsFixAmount = tax1.IsFixedAmount;
+        updates.Add(() =>
+        {
+          t.Description = tax1.Name;
+          t.IsFixAmount = tax1.IsFixedAmount;
+        });
         // Percent is set only for percentage taxes; fixed-amount taxes keep their existing
         // Percent.
         if (!tax1.IsFixedAmount)
-          t.Percent = tax1.PercentAsDecimal;
-      }
-      foreach (Transactions.Financial.Gratuity gratuity in (List<Transactions.Financial.Gratuity>) order.Gratuities)
-      {
-        Transactions.Financial.Gratuity g = gratuity;
-        Configuration.Gratuity gratuity1 = this.ConfigurationProvider.GetGratuities(this.TerminalAttributes).First<Configuration.Gratuity>(t => t.Id == g.Id);
-        g.Description = gratuity1.Description;
-        g.IsFixedAmount = gratuity1.IsFixedAmount;
-      }
+          updates.Add(() => t.Percent = tax1.PercentAsDecimal);
+      }
+      this.AddGratuities((List<Transactions.Financial.Gratuity>) order.Gratuities, updates);
       // Service charges are resolved against the same gratuity configuration as gratuities,
       // matched by id.
-      foreach (Transactions.Financial.Gratuity serviceCharge in (List<Transactions.Financial.Gratuity>) order.ServiceCharges)
-      {
-        Transactions.Financial.Gratuity sc = serviceCharge;
-        Configuration.Gratuity gratuity1 = this.ConfigurationProvider.GetGratuities(this.TerminalAttributes).First<Configuration.Gratuity>(t => t.Id == sc.Id);
-        sc.Description = gratuity1.Description;
-        sc.IsFixedAmount = gratuity1.IsFixedAmount;
-      }
-      // Reached only when every lookup above succeeds; an exception leaves this flag at its
-      // earlier value.
+      this.AddGratuities((List<Transactions.Financial.Gratuity>) order.ServiceCharges, updates);
+      // Reached only when every lookup above succeeds; an exception from a lookup leaves the order
+      // and this flag at their earlier values.
+      foreach (Action update in updates)
+        update();
       order.HasReceiptInfo = true;
     }
 
@@ -141,7 +147,28 @@
       throw new ConfigurationNotFoundException(11, order.ProfitCenterId, "Profit Center");
     }
 
-    private void AddMenuItems(Order order)
+    /// <summary>
+    /// Looks up each gratuity or service charge by id and queues its description and amount kind.
+    /// Throws when an id is absent from the gratuity configuration.
+    /// </summary>
+    private void AddGratuities(List<Transactions.Financial.Gratuity> gratuities, List<Action> updates)
+    {
+      foreach (Transactions.Financial.Gratuity gratuity in gratuities)
+      {
+        Transactions.Financial.Gratuity g = gratuity;
+        Configuration.Gratuity gratuity1 = this.ConfigurationProvider.GetGratuities(this.TerminalAttributes).First<Configuration.Gratuity>(t => t.Id == g.Id);
+        updates.Add(() =>
+        {
+          g.Description = gratuity1.Description;
+          g.IsFixedAmount = gratuity1.IsFixedAmount;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Looks up each item and its modifiers and queues their receipt labels and hide flags.
+    /// </summary>
+    private void AddMenuItems(Order order, List<Action> updates)
     {
       // Meal periods are loaded once into a list and then searched for every item.
       List<MealPeriod> list = this.ConfigurationProvider.GetMealPeriods(this.TerminalAttributes).ToList<MealPeriod>();
@@ -151,23 +178,30 @@
         // An item is hidden only when configuration turns off check printing and its price is 0.
         // For example, IsPrintOnCheck false with Price 250 still prints. Hidden items get no
         // prefix, label or modifier text.
-        orderItem.HideOnReceipt = !itemById.IsPrintOnCheck && orderItem.Price == 0;
-        if (!orderItem.HideOnReceipt)
+        bool hideItem = !itemById.IsPrintOnCheck && orderItem.Price == 0;
+        OrderItem item = orderItem;
+        updates.Add(() => item.HideOnReceipt = hideItem);
+        if (!hideItem)
         {
           MealPeriod mealPeriod = list.FirstOrDefault<MealPeriod>(m => m.Id == orderItem.MealPeriodId);
           // An unknown MealPeriodId leaves ItemLabelPrefix unchanged.
           if (mealPeriod != null)
-            orderItem.ItemLabelPrefix = mealPeriod.ReceiptCode;
+            updates.Add(() => item.ItemLabelPrefix = mealPeriod.ReceiptCode);
           // Falls back to the item id, e.g. "Item 42", when no receipt label is configured.
-          orderItem.ReceiptText = string.IsNullOrEmpty(itemById.ReceiptLabel) ? string.Format("Item {0}", orderItem.Id) : itemById.ReceiptLabel;
+          string itemText = string.IsNullOrEmpty(itemById.ReceiptLabel) ? string.Format("Item {0}", orderItem.Id) : itemById.ReceiptLabel;
+          updates.Add(() => item.ReceiptText = itemText);
           foreach (OrderItemModifier modifier in (List<OrderItemModifier>) orderItem.Modifiers)
           {
             Modifier modifierById = this.ConfigurationProvider.GetModifierById(this.TerminalAttributes, modifier.Id);
             // Modifiers are hidden by the print flag alone, regardless of price. A printable
             // modifier without a name falls back to text such as "Mod 7".
-            modifier.HideOnReceipt = !modifierById.IsPrintToCheck;
+            OrderItemModifier itemModifier = modifier;
+            updates.Add(() => itemModifier.HideOnReceipt = !modifierById.IsPrintToCheck);
             if (modifierById.IsPrintToCheck)
-              modifier.ReceiptText = string.IsNullOrEmpty(modifierById.Name) ? string.Format("Mod {0}", modifier.Id) : modifierById.Name;
+            {
+              string modifierText = string.IsNullOrEmpty(modifierById.Name) ? string.Format("Mod {0}", modifier.Id) : modifierById.Name;
+              updates.Add(() => itemModifier.ReceiptText = modifierText);
+            }
           }
         }
       }
